The category id, name, parent id and parent name can be set as properties of AttributesNameElement, but access by stored name does not reach them. A value given to SetPropertyValue under "categoryId" never shows up in CategoryId, is silently dropped on save when CategoryId is already set, and TryGetPropertyValue reports a loaded "categoryId" as missing. Both ways of access should work on the same four settings. The last write should win, a lookup of these names should always succeed with the current value, and non-string values should become culture-independent text. Other names, and the stored names, stay as they are.

The class keeps two stores that do not know about each other. One is the four string settings with their default flags. The other is m_XProperties, which SetPropertyValue fills and TryGetPropertyValue reads without looking at the name at all. Nothing stops a caller from using "categoryId" as a name there, and that is the natural name to use, since LoadFrom and SaveTo use exactly that string for the stored attribute.

The two stores only meet in SaveTo. The loop over m_XProperties runs first and the four SaveAttribute calls follow, so a setting whose flag is false replaces whatever the loop has just written under the same name. The comment above the loop says as much. That rule is fixed by position in the method, not by which write came last, and a caller gets no sign that a value has lost.

Take an element loaded with a stored, non-default categoryId of "12". The caller then runs SetPropertyValue("categoryId", "40"). Under the present code m_XProperties holds "40", m_CategoryId is still "12", and its flag is still false. SaveTo writes "40" and straight afterwards overwrites it with "12". The change is gone from the stored element, although TryGetPropertyValue keeps answering "40" until the next load. With the new code the same call assigns CategoryId, so the property, the lookup by name and the saved attribute all say "40".

The lookup has the mirror problem. Right after that load, before anyone sets anything by name, TryGetPropertyValue("categoryId", out val) returns false, because LoadFrom puts the value in m_CategoryId and the lookup only asks the dictionary. After the change it returns true with "12". The same goes for the other three names.

A milder case is a fresh element on which only SetPropertyValue("categoryName", "Books") is called. Today the save does write "Books", because the default setting is skipped and leaves the extra value alone. But CategoryName does not return "Books", so code that reads or copies the element through its properties misses it. CategoryInstance clones its child through AttributesName.Clone(), which probably copies only the four settings, so a name set this way is likely lost there too. Once the value lives in the setting itself, that question disappears.

So the fix is to let the four known names go to the four settings, and to keep m_XProperties for everything else. I do this in SetPropertyValue and TryGetPropertyValue with a switch on the name. The set side assigns through the public properties rather than the fields, because the setters already clear the default flag, and a value set by name has to be saved just like one set through the property. The default branch holds the dictionary access that is there now, so any other name behaves as before.

I considered swapping the order in SaveTo so that extras win. That cures the first example but breaks the opposite one: set "40" by name, then assign CategoryId = "12", and the older "40" would be stored. Neither order can express that the last write wins, because the two stores keep no record of it. It would also leave the lookup and the properties disagreeing before a save.

Another way is to fold value, flag and stored name into one small object per setting and loop over them. It is tidy, but it touches every accessor and the reset code for no gain in behaviour. Four settings are few enough for explicit cases. What I do want is a single spelling of each name, since the strings now matter in four places. Private constants serve as the switch labels and as the arguments in LoadFrom and SaveTo, with exactly the values used there today, so the stored format does not move.

SetPropertyValue takes an object while the settings are strings, so I need a rule for other types. Today a fresh element given SetPropertyValue("categoryId", 7) hands the integer 7 to the stored attribute, while LoadFrom reads that attribute back as a string. Throwing would break a caller who passes a numeric id in good faith. Keeping the number in the dictionary would bring the second store back for these names. I convert it to text with the invariant culture instead, so 7 becomes "7" and a decimal does not depend on the machine's regional settings. A string passes through as it is.

Null needs separate care, because Convert.ToString turns a null object into an empty string, and an empty string is a value that gets saved. The helper therefore returns null for null, and SetPropertyValue("categoryId", null) means the same as CategoryId = null: the flag is cleared and, since only non-null values are written, nothing is stored for it. This differs from today when the setting already has a value, where a null given by name is ignored and the old value is saved. It follows from treating both routes as one.

For the lookup I have to decide what a default setting answers. Returning false would keep today's result for an untouched element, but a loaded default can still carry a value, because LoadFrom reads the value and the flag separately. The property hands that value out regardless of the flag, and the lookup should agree with it. So the four names always return true with the current value, even when that value is null. Code that uses a false result to mean that nobody has set the id by name will notice; I think that is the right reading of one shared setting, and the method comment says it.

Some details hold without extra work. Name matching stays case-sensitive, as it is for the dictionary with its default comparer, so "CategoryId" is still an extra property and not the setting. A null name matches no case, reaches the dictionary and fails there as it does now. LoadFrom calls Initialize before reading and then fills the fields, so a value set by name before a load gives way to the loaded one.

SaveTo keeps its sequence, extras first and settings after, so the order of writes for existing callers is unchanged. Its comment about a fixed setting overwriting an extra of the same name is no longer the point, because SetPropertyValue never leaves one of the four names in the dictionary. I reword it, and likewise the description of m_XProperties and the summary at the top of the file. The field is protected, so a derived class could still put such a name in directly; the unchanged order means the non-default setting would win there, as it does today.

Tests should pin down both write orders for one name: load "12", set "40" by name, save and expect "40"; then set by name first, assign the property second, and expect the property's value. They should check that all four names can be looked up after a load and return what the properties return, that 7 comes back as "7" and is saved as text, and that a null given by name leaves the attribute unwritten. One further case should use an unrelated name, store a non-string object under it and confirm that the lookup returns that same object, since only the four settings are converted.

@@ -4,10 +4,12 @@
  * "AttributesName". Each setting has an Is...Default flag. The setters clear it, LoadFrom reads it
  * from the element, and SaveTo writes only settings whose flag is false and whose value is
  * non-null. CategoryInstance creates one in Initialize, replaces it while loading, and calls
- * SaveTo on its "attributesName" child when saving.
+ * SaveTo on its "attributesName" child when saving. SetPropertyValue and TryGetPropertyValue reach
+ * the same four settings by their stored names; any other name is kept as an extra property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns;
 using Jalnora.Packages.Patterns.Objects;
@@ -17,13 +19,23 @@
     public class AttributesNameElement : ICategoryInstanceElement
     {
         /// <summary>
+        /// Names of the four settings in the stored element. Loading, saving and access by name all
+        /// use them, so they must keep matching the stored format.
+        /// </summary>
+        private const string CategoryIdProperty = "categoryId";
+        private const string CategoryNameProperty = "categoryName";
+        private const string CategoryParentIdProperty = "categoryParentId";
+        private const string CategoryParentNameProperty = "categoryParentName";
+
+        /// <summary>
         /// Name of the stored element this object was loaded from; it stays "&lt;Unknown&gt;" until
         /// LoadFrom runs.
         /// </summary>
         protected string m_ElementName;
         /// <summary>
-        /// Extra name/value pairs from SetPropertyValue. SaveTo writes each non-null one, and
-        /// LoadFrom empties them through Initialize.
+        /// Extra name/value pairs from SetPropertyValue, which never stores one of the four setting
+        /// names here. SaveTo writes each non-null one, and LoadFrom empties them through
+        /// Initialize.
         /// </summary>
         protected IDictionary<string, object> m_XProperties;
         /// <summary>
@@ -81,17 +93,63 @@
         internal string ElementName => m_ElementName;
 
         /// <summary>
-        /// Adds or overwrites an extra property by name; a repeated name replaces the earlier
-        /// value.
+        /// Sets a property by name. The name of one of the four settings assigns that setting and
+        /// marks it non-default; any other name adds or overwrites an extra property.
         /// </summary>
         public void SetPropertyValue(string name, object val)
         {
-            m_XProperties[name] = val;
-        }
-
+            switch (name)
+            {
+                case CategoryIdProperty:
+                    CategoryId = ToSettingValue(val);
+                    break;
+                case CategoryNameProperty:
+                    CategoryName = ToSettingValue(val);
+                    break;
+                case CategoryParentIdProperty:
+                    CategoryParentId = ToSettingValue(val);
+                    break;
+                case CategoryParentNameProperty:
+                    CategoryParentName = ToSettingValue(val);
+                    break;
+                default:
+                    m_XProperties[name] = val;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The settings are strings, so other values become culture-independent text. Null stays
+        /// null, because an empty string would be saved.
+        /// </summary>
+        private static string ToSettingValue(object val)
+        {
+            return val == null ? null : Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a property by name. The four settings are always found, even while they are
+        /// default; any other name is found only after SetPropertyValue has stored it.
+        /// </summary>
         public bool TryGetPropertyValue(string name, out object val)
         {
-            return m_XProperties.TryGetValue(name, out val);
+            switch (name)
+            {
+                case CategoryIdProperty:
+                    val = CategoryId;
+                    return true;
+                case CategoryNameProperty:
+                    val = CategoryName;
+                    return true;
+                case CategoryParentIdProperty:
+                    val = CategoryParentId;
+                    return true;
+                case CategoryParentNameProperty:
+                    val = CategoryParentName;
+                    return true;
+                default:
+                    return m_XProperties.TryGetValue(name, out val);
+            }
         }
 
         /// <summary>
@@ -167,14 +225,14 @@
             Initialize();
             m_ElementName = element.Name;
             // Each value is read together with its default flag under the same property name.
-            m_CategoryId = element.Attributes.GetPropertyValue<string>("categoryId");
-            m_IsCategoryIdDefault = element.Attributes.IsPropertyDefault("categoryId");
-            m_CategoryName = element.Attributes.GetPropertyValue<string>("categoryName");
-            m_IsCategoryNameDefault = element.Attributes.IsPropertyDefault("categoryName");
-            m_CategoryParentId = element.Attributes.GetPropertyValue<string>("categoryParentId");
-            m_IsCategoryParentIdDefault = element.Attributes.IsPropertyDefault("categoryParentId");
-            m_CategoryParentName = element.Attributes.GetPropertyValue<string>("categoryParentName");
-            m_IsCategoryParentNameDefault = element.Attributes.IsPropertyDefault("categoryParentName");
+            m_CategoryId = element.Attributes.GetPropertyValue<string>(CategoryIdProperty);
+            m_IsCategoryIdDefault = element.Attributes.IsPropertyDefault(CategoryIdProperty);
+            m_CategoryName = element.Attributes.GetPropertyValue<string>(CategoryNameProperty);
+            m_IsCategoryNameDefault = element.Attributes.IsPropertyDefault(CategoryNameProperty);
+            m_CategoryParentId = element.Attributes.GetPropertyValue<string>(CategoryParentIdProperty);
+            m_IsCategoryParentIdDefault = element.Attributes.IsPropertyDefault(CategoryParentIdProperty);
+            m_CategoryParentName = element.Attributes.GetPropertyValue<string>(CategoryParentNameProperty);
+            m_IsCategoryParentNameDefault = element.Attributes.IsPropertyDefault(CategoryParentNameProperty);
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -195,17 +253,17 @@
             // The serializing marker is set before any value is written and removed at the end of
             // SaveTo.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            // Extra properties go first, so a non-default fixed setting of the same name
-            // overwrites them.
+            // Extra properties go first. SetPropertyValue routes the four setting names to the
+            // settings themselves, so the two groups do not compete for a name.
             foreach (KeyValuePair<string, object> kvp in m_XProperties)
             {
                 SaveAttribute(element, kvp.Key, kvp.Value, false);
             }
 
-            SaveAttribute(element, "categoryId", m_CategoryId, m_IsCategoryIdDefault);
-            SaveAttribute(element, "categoryName", m_CategoryName, m_IsCategoryNameDefault);
-            SaveAttribute(element, "categoryParentId", m_CategoryParentId, m_IsCategoryParentIdDefault);
-            SaveAttribute(element, "categoryParentName", m_CategoryParentName, m_IsCategoryParentNameDefault);
+            SaveAttribute(element, CategoryIdProperty, m_CategoryId, m_IsCategoryIdDefault);
+            SaveAttribute(element, CategoryNameProperty, m_CategoryName, m_IsCategoryNameDefault);
+            SaveAttribute(element, CategoryParentIdProperty, m_CategoryParentId, m_IsCategoryParentIdDefault);
+            SaveAttribute(element, CategoryParentNameProperty, m_CategoryParentName, m_IsCategoryParentNameDefault);
             // Picks up the element's path once the save has finished.
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
